The in-memory object set repeats itself. Attach does the same work as AddObject, Detach does the same as DeleteObject, and the two GetEnumerator members each reach into the list separately. Expression and Provider each build their own queryable wrapper over the list on every call, so the expression a query starts from and the provider that runs it come from different objects. Each operation should have one place that does the work, and the set should expose one consistent queryable view. Every observable behaviour must stay exactly as it is, because tests rely on this mock.

Today the class keeps a readonly `IList<T> m_container` and maps every `IObjectSet<T>` member straight onto it. `AddObject` and `Attach` both call `m_container.Add(entity)`. `DeleteObject` and `Detach` both call `m_container.Remove(entity)`. The generic and non-generic `GetEnumerator` both return `m_container.GetEnumerator()`. In the `IQueryable` region, `Expression` and `Provider` each call `m_container.AsQueryable()` afresh and take one property from the result. The comment above them says so: each builds a fresh wrapper over the same list.

The duplication has a cost beyond line count. The pairs are meant to stay identical, and the comments say so: attaching twice leaves a duplicate, and removing a missing entity is silent. If someone later changes one member of a pair, for example to skip duplicates in `AddObject`, its partner silently keeps the old behaviour. One member of each pair should carry the work and the other should delegate to it. I make `Attach` call `AddObject` and `Detach` call `DeleteObject`. The existing comments about duplicates and missing entities stay where they are, and they remain true because the underlying calls are unchanged.

The non-generic `IEnumerable.GetEnumerator` should simply return the generic `GetEnumerator()`. An `IEnumerator<T>` is an `IEnumerator`, so no cast is needed. The generic member then stays the only place that knows enumeration reads the list directly.

The queryable part is the more interesting case. `AsQueryable` on a `List<T>` produces a LINQ to Objects query object. Its `Expression` is a constant node pointing at that wrapper, and that wrapper in turn holds a reference to the list. Because `Expression` and `Provider` are fetched from two separately created wrappers, the expression root and the provider belong to different objects. It works, because LINQ to Objects resolves either wrapper to the same list, but the pairing is accidental, and every property read allocates again. I build the queryable once, keep it in a readonly `m_query` field, and serve both `Expression` and `Provider` from it. That removes the repeated `AsQueryable` call and makes the root and the provider consistent with each other.

A field initializer cannot refer to another instance field, so `m_query` cannot be initialised inline from `m_container`. I add a public parameterless constructor that assigns it. The class had no constructor before, so it already had an implicit public parameterless one. Declaring one explicitly keeps `new MockObjectSet<T>()` working for every existing caller. An alternative is to move both fields into the constructor, but leaving `m_container` and its comment as they are keeps the change smaller.

The key question is whether a cached queryable stays live. `AsQueryable` wraps the list itself, not a snapshot, and enumeration goes back to that list each time. So queries still run over whatever the list holds when they are enumerated, which is what the header comment promises. I reword the comment above `Expression` because it describes fresh wrappers, which would no longer be true. I also document the new field so nobody mistakes it for a snapshot. `ElementType` already returns `typeof(T)` directly, and I leave it as is.

Two examples show that nothing observable moves. Suppose `AddObject(a)` and then `Attach(a)` are called. Today the list holds `[a, a]` and enumeration yields `a` twice. With delegation, `Attach` reaches the same `Add` call, so the list is again `[a, a]`. Next, suppose `AddObject(a)` and `AddObject(b)` are followed by a query `set.Where(x => x == b)`. Counting it gives 1 under both versions. If `DeleteObject(b)` runs and the same query object is counted again, it gives 0 under both versions, because the shared wrapper reads the current list. `Detach` on an absent entity still does nothing, since it ends in the same `Remove` call.

None of the delegated methods are virtual, so no subclass can observe the new call chain. The public surface is unchanged: the same members, signatures and results, plus an explicit constructor equal to the implicit one.

A test should pin down the behaviours that are easy to lose. Attaching the same entity twice should enumerate it twice. Detaching or deleting an absent entity should not throw. A query obtained before further adds or removes should reflect the list's contents at enumeration time. Both the generic and non-generic enumerators should yield the same sequence. Finally, `Provider.CreateQuery` applied to `Expression` should execute against the current contents.

@@ -20,6 +20,17 @@
         /// </summary>
         readonly IList<T> m_container = new List<T>();
 
+        /// <summary>
+        /// Single queryable view over m_container, shared by Expression and Provider. It wraps the
+        /// list itself rather than a snapshot, so queries still see its current contents.
+        /// </summary>
+        readonly IQueryable<T> m_query;
+
+        public MockObjectSet()
+        {
+            m_query = m_container.AsQueryable();
+        }
+
         #region IObjectSet<T> Members
 
         public void AddObject(T entity)
@@ -31,7 +42,7 @@
         {
             // Adds even when the entity is already present, so attaching twice leaves a duplicate
             // that enumeration yields twice.
-            m_container.Add(entity);
+            AddObject(entity);
         }
 
         public void DeleteObject(T entity)
@@ -43,7 +54,7 @@
 
         public void Detach(T entity)
         {
-            m_container.Remove(entity);
+            DeleteObject(entity);
         }
 
         #endregion
@@ -59,7 +70,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_container.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -74,14 +85,15 @@
 
         public Expression Expression
         {
-            // Expression and Provider each build a fresh AsQueryable wrapper over the same list,
-            // so a query runs over whatever the list holds when it is enumerated.
-            get { return m_container.AsQueryable().Expression; }
+            // Expression and Provider both come from the one queryable built in the constructor,
+            // so the expression's root and the provider that runs it belong together, and a query
+            // still runs over whatever the list holds when it is enumerated.
+            get { return m_query.Expression; }
         }
 
         public IQueryProvider Provider
         {
-            get { return m_container.AsQueryable().Provider; }
+            get { return m_query.Provider; }
         }
 
         #endregion
